Turning a stored user login back into its update command loses the login's linked identities: the command's list of identity ids is never filled from them. A prefilled command should carry the ids of all linked identities, so sending it back keeps those links.

The map from UserLogin to UpdateUserLoginCommand has no custom rules, so it relies on matching member names. The identities sit in a collection called UserIdentity on the login, while the command carries them as UserIdentitiesIds. These names do not meet, so the ids are silently left out. The opposite map just above does bridge the two, building one identity stub per id, which makes the pair lopsided: a login that goes out to a command and comes back loses its identity links.

Take a login whose UserIdentity collection holds identities with Id 3 and Id 7. Under the present map, UserIdentitiesIds is left at whatever the command starts with, and neither id arrives. With an explicit rule that selects the Id of each linked identity, the command gets 3 and 7, in collection order. Mapping that command onto a login then yields stubs with Id 3 and Id 7 again. A login with an empty collection gives an empty list.

I considered calling ReverseMap on the command-to-login map, but its identity rule is a projection that creates new objects, and AutoMapper cannot invert that by itself. An explicit ForMember would still be needed, so I keep the separate map and add the one rule there. I leave DefaultUserIdentityId alone: AutoMapper's flattening probably already fills it from DefaultUserIdentity.Id, and overriding it could disturb a value that arrives correctly today.

One limit deserves a comment: if the identities have not been loaded, the result looks like a login with none, so calling code should load them first. Whether every caller of this map does so still has to be checked. The comment saying there are no custom rules becomes false and needs rewording, and the summary at the top should mention this direction too. A test should map a login with two identities and expect both ids in order, map one with none and expect an empty list, and check the round trip.

@@ -3,8 +3,10 @@
  * entities and their DTOs and create or update commands, grouped into private methods by area.
  * Each method only adds maps to this profile, and the maps take effect once AutoMapper builds its
  * configuration from it. Entity-to-DTO maps shape read results, while command-to-entity maps turn
- * incoming commands into entities. The ForPath entries set only the Id of a nested related entity,
- * so an id sent in a command becomes a stub reference to that entity.
+ * incoming commands into entities. The map from UserLogin to its update command goes the other way
+ * and reduces the linked identities to their ids, so a prefilled command can be sent back without
+ * losing them. The ForPath entries set only the Id of a nested related entity, so an id sent in a
+ * command becomes a stub reference to that entity.
  */
 using AutoMapper;
 
@@ -56,9 +58,13 @@
         CreateMap<UpdateUserLoginCommand, UserLogin>()
             .ForPath(x => x.DefaultUserIdentity.Id, y => y.MapFrom(x => x.DefaultUserIdentityId))
             .ForPath(x => x.UserIdentity, opt => opt.MapFrom(src => src.UserIdentitiesIds.Select(z => new Pelbefen.Domain.Entities.Users.UserIdentity { Id = z })));
-        // Maps a stored UserLogin back into the update command's shape. With no custom rules, only
-        // members whose names match are copied.
-        CreateMap<UserLogin, UpdateUserLoginCommand>();
+        // Maps a stored UserLogin back into the update command's shape. Members whose names match
+        // are copied. UserIdentitiesIds has no match by name, so it takes the Id of each linked
+        // identity in collection order: identities with Id 3 and Id 7 give the ids 3 and 7.
+        // Load the UserIdentity collection before mapping, because identities that were not
+        // loaded look the same as a login that has none.
+        CreateMap<UserLogin, UpdateUserLoginCommand>()
+            .ForMember(x => x.UserIdentitiesIds, opt => opt.MapFrom(src => src.UserIdentity.Select(z => z.Id)));
         // Unlike the update map, the default identity comes from the command's DefaultUserIdentity
         // object rather than from an id. The identity list is built from ids the same way as in
         // the update map.
